When the price-list setting selects a list other than the first, the item list returns prices that contradict each other: Fiyat1Dahil comes from the configured list, but Fiyat1 still comes from the first one. Both should describe the same configured price, before and after tax, so clients can show consistent figures. An item with no price in the configured list should report 0 for both. Fiyat1Dahil must not change.

The mapping fills two related price fields from different sources. Fiyat1 is taken from FiyatS1 unconditionally, while Fiyat1Dahil goes through a chain of conditionals on fiyatsira that picks FiyatS2 to FiyatS5 for "2" to "5" and FiyatS1 for anything else. The existing comment states that Fiyat1 ignores the setting but gives no reason for it. Next to a field whose name and formula make it the tax-inclusive counterpart, it reads as an oversight: the setting was applied to one half of the pair only.

Take an item with FiyatS1 = 40, FiyatS3 = 50 and Kdv = 18. With fiyatsira "3", the present lines give Fiyat1 = 40 and Fiyat1Dahil = 59. Adding 18 percent to 40 gives 47.2, so a client that derives the tax share from the two fields gets 19 instead of 9. With the new lines the same item gives 50 and 59. With fiyatsira "1", both versions give 40 and 47.2, so an installation on the first list sees no difference.

The smallest change would be to copy the conditional chain into the Fiyat1 assignment. I don't want that, because the cause is that column choice and tax calculation are tangled together, and a second copy could drift just as the first pair did. Instead I choose the column once in a switch, keep the result as a nullable decimal, turn null into zero, and compute both fields from that single number. The tax formula then appears once rather than five times. I keep it as price plus price/100 times Kdv, in the same order of operations, so Fiyat1Dahil stays identical for every setting value.

The edge cases follow the present Fiyat1Dahil rules. An unknown or null setting value lands in the default branch and uses FiyatS1. A null Kdv counts as zero, so both fields are equal. A null price in the selected column is the case worth noticing: with fiyatsira "3", FiyatS1 = 40 and FiyatS3 empty, Fiyat1 is 40 today beside a Fiyat1Dahil of 0, and it becomes 0 as well. Falling back to the first list there would bring the mismatch back and would quietly quote a price from a list that nobody configured. The summary at the top of the file mentions only the tax-inclusive price as coming from the configured column, so it should cover both.

A test should pin both fields for each setting from "1" to "5" with five distinct prices, plus an unrecognised value, a null selected price and a null Kdv. There is also a Get that takes an item id; whether it pairs these fields the same way still has to be checked, and I leave it alone here. Clients on lists "2" to "5" will see Fiyat1 change, which is the purpose, but any that have been treating it as the first-list price should be told.

@@ -2,8 +2,8 @@
  * Returns the signed-in company's active restaurant items as an array of item objects. It
  * authenticates the request and gets a database context, then reads the price-list setting. It
  * loads the company's categories, subcategories and groups into memory and queries the matching
- * items. Each item is then mapped to the output type with looked-up names, an optional image and a
- * tax-inclusive price taken from the configured price column.
+ * items. Each item is then mapped to the output type with looked-up names, an optional image, and
+ * net and tax-inclusive prices that are both taken from the configured price column.
  */
 using System;
 using System.Collections.Generic;
@@ -159,21 +159,24 @@
                     atama.Aktif = malz.Aktif.Value;
                     atama.Birim = malz.Brm1;
                     atama.Stok = decimal.Zero;
-                    // Fiyat1 is always the raw FiyatS1, whatever fiyatsira holds.
-                    atama.Fiyat1 = !malz.FiyatS1.HasValue ? decimal.Zero : malz.FiyatS1.Value;
                     // The setting values "2" to "5" pick FiyatS2 to FiyatS5, and any other value
-                    // falls back to FiyatS1. The formula is price + price/100 × Kdv; for example,
-                    // with fiyatsira "3", FiyatS3 = 50 and Kdv = 18 this gives 50 + 0.5 × 18 = 59.
-                    // A null price gives 0, and a null Kdv leaves the price unchanged.
-                    atama.Fiyat1Dahil = fiyatsira == "2"
-                        ? !malz.FiyatS2.HasValue ? decimal.Zero : malz.FiyatS2.Value + ((malz.FiyatS2.Value / 100) * (malz.Kdv.HasValue ? malz.Kdv.Value : decimal.Zero))
-                        : fiyatsira == "3"
-                            ? !malz.FiyatS3.HasValue ? decimal.Zero : malz.FiyatS3.Value + ((malz.FiyatS3.Value / 100) * (malz.Kdv.HasValue ? malz.Kdv.Value : decimal.Zero))
-                            : fiyatsira == "4"
-                                ? !malz.FiyatS4.HasValue ? decimal.Zero : malz.FiyatS4.Value + ((malz.FiyatS4.Value / 100) * (malz.Kdv.HasValue ? malz.Kdv.Value : decimal.Zero))
-                                : fiyatsira == "5"
-                                    ? !malz.FiyatS5.HasValue ? decimal.Zero : malz.FiyatS5.Value + ((malz.FiyatS5.Value / 100) * (malz.Kdv.HasValue ? malz.Kdv.Value : decimal.Zero))
-                                    : !malz.FiyatS1.HasValue ? decimal.Zero : malz.FiyatS1.Value + ((malz.FiyatS1.Value / 100) * (malz.Kdv.HasValue ? malz.Kdv.Value : decimal.Zero));
+                    // falls back to FiyatS1. A null price in the picked column counts as 0.
+                    decimal? secilifiyat;
+                    switch (fiyatsira)
+                    {
+                        case "2": secilifiyat = malz.FiyatS2; break;
+                        case "3": secilifiyat = malz.FiyatS3; break;
+                        case "4": secilifiyat = malz.FiyatS4; break;
+                        case "5": secilifiyat = malz.FiyatS5; break;
+                        default: secilifiyat = malz.FiyatS1; break;
+                    }
+                    decimal fiyat = secilifiyat ?? decimal.Zero;
+                    // Both fields come from the same picked price. The tax-inclusive formula is
+                    // price + price/100 × Kdv; for example, with fiyatsira "3", FiyatS3 = 50 and
+                    // Kdv = 18, Fiyat1 is 50 and Fiyat1Dahil is 50 + 0.5 × 18 = 59. A null Kdv
+                    // leaves the price unchanged.
+                    atama.Fiyat1 = fiyat;
+                    atama.Fiyat1Dahil = fiyat + ((fiyat / 100) * (malz.Kdv.HasValue ? malz.Kdv.Value : decimal.Zero));
                     atama.FiyatDinamikSatis = decimal.Zero;
                     atama.FiyatDinamikSatisDahil = decimal.Zero;
                     atama.KdvOran = !malz.Kdv.HasValue ? decimal.Zero : malz.Kdv.Value;
